Burning warehouse and minefield events currently get the generic artwork: a stopped engine, a spare rail and a small emblem. Ambush, damaged bridge and the others with their own scenes read far better at event size. Both events should get full scenes in the same flat style: a warehouse on fire beside the track, and a mined stretch of ground ahead of the engine.

Draw paints the shared backdrop first. It then switches on data.Kind. AbandonedTrain, DistressSignal, DamagedBridge, Ambush and Workshop each have their own scene. Every other kind falls into default. Default draws Train(165,true), a steel rail from 435 to 710 at y 191, and the Symbol emblem at V(570,122) scaled by 2.6 times the smaller axis factor. Symbol already has emblems for BurningWarehouse and Minefield, but in the default scene they are only a small mark on the right. Take a 400 by 240 rect, where sx is 0.5 and sy is 1. The minefield event there is an engine plus an emblem centred at (285,122) with scale 1.3, and that looks nearly the same as every other fallback event. Both kinds have an obvious setting that can sit on the ground strip and rails, so they gain the most from a dedicated scene.

I will add two switch cases that reuse the local helpers Box, Poly, Line and Train, in the 800 by 240 authoring space. I will not touch Symbol. Symbol is also used on its own to draw per-kind glyphs, so its emblems must stay exactly as they are. Widening the default branch with per-kind details would only turn default into a second switch. Separate cases keep each scene in one place and match how the other five scenes are written.

Both scenes need a red for flames and mine lamps. Draw has no red; only Symbol declares one, and it is local to that method. Switch sections share a single scope, so a var red declared inside one case could not be used by the other. I will declare red once just before the switch, with the same value Symbol uses, so the emblem and the scene agree in colour. I will put the two new cases at the top of the switch. Case order does not matter, and this keeps the colour next to its only users.

The warehouse sits from x 420 to 720 and rests on the ground line at 196. Its light roof peaks at 52. The red and amber flame polygons are drawn after the roof so they break through it. Two steel smoke strokes rise toward y 4, and lit amber windows sit on the right. The engine sits at 140 and its nose ends at 294, well clear of the building. For the minefield, the engine stops at 130. A warning sign stands at x 340: the triangle runs from 92 to 138 and the post reaches down to 196. Five steel mines lie 70 units apart from x 400, each spanning y 200 to 210 across the top rail, with a red lamp on top. An amber tape line runs at y 226. In the 400 by 240 example, the mines land at x 200 to 340 and the sign at x 170. Line widths still go through Mathf.Min(sx,sy), so strokes do not thicken on the stretched axis.

The file header currently says five kinds get their own scenes, so it has to say seven. The default comment stays true. A check should cover several things. Both kinds must stop reaching the default branch. Illustrated plans must still return early. The corner ticks are drawn after the switch, so they must still sit on top.

@@ -3,7 +3,7 @@
  * element's background image; otherwise a vector scene is painted through Painter2D whenever the
  * element regenerates its content. SetEvent stores the plan and requests a repaint, which leads to
  * Draw. Draw paints a shared backdrop of skyline, ground and rails, then a scene chosen by the
- * event kind. Five kinds get their own scenes; every other kind shows a train beside the small
+ * event kind. Seven kinds get their own scenes; every other kind shows a train beside the small
  * emblem from the static Symbol method, which can also be called on its own with any painter.
  */
 using UnityEngine;
@@ -94,7 +94,22 @@
    // Draws one 126-unit wagon starting at x; engine adds a sloped nose reaching x+154 with an
    // amber lamp. Wheel boxes come first so the body and underframe cover their tops.
    void Train(float x,bool engine=false){Box(sky,x+4,183,28,20);Box(sky,x+92,183,28,20);Box(light,x,118,126,65);Box(dim,x+3,121,120,58);Box(steel,x-4,179,136,9);Box(cyan,x+12,130,26,20);Box(sky,x+16,134,18,12);for(int i=0;i<4;i++)Line(steel,2,x+50+i*16,124,x+50+i*16,175);if(engine){Poly(steel,x+126,120,x+154,147,x+154,183,x+126,183);Box(amber,x+144,157,7,9);}Line(light,2,x+17,189,x+28,189);Line(light,2,x+99,189,x+110,189);}
+   // Flames and mine lamps share Symbol's red so the emblem and the scene agree.
+   var red=new Color(.96f,.45f,.30f);
    switch(data.Kind){
+    case RouteEventKind.BurningWarehouse:
+     // The warehouse stands right of the engine; the red and amber flames are painted after the
+     // roof so they break through it, and smoke trails rise toward the top edge.
+     Box(steel,420,90,300,106);Box(sky,432,102,276,94);Poly(light,405,90,570,52,735,90);
+     Poly(red,462,102,480,58,498,82,520,34,544,78,562,50,584,102);Poly(amber,482,102,494,76,510,90,522,62,538,92,554,102);
+     Box(amber,632,128,42,28);Box(amber,682,128,20,28);Line(steel,5,520,34,506,18,528,4);Line(steel,4,562,50,578,30,566,12);
+     Train(140,true);break;
+    case RouteEventKind.Minefield:
+     // A warning sign stands ahead of the stopped engine, and five mines lie across the top rail
+     // 70 units apart, each with a red lamp; an amber tape line runs below the rails.
+     Train(130,true);Line(light,4,340,196,340,140);Poly(amber,340,92,368,138,312,138);Box(sky,338,104,4,20);Box(sky,338,128,4,5);
+     for(int i=0;i<5;i++){float mx=400+i*70;Poly(steel,mx-12,210,mx-8,200,mx+8,200,mx+12,210);Box(red,mx-2,195,4,5);}
+     Line(amber,2,380,226,700,226);break;
     case RouteEventKind.AbandonedTrain:
      Train(150);Train(292);Train(434,true);Line(amber,3,202,121,228,145,210,177);RouteMapArtwork.Icon(p,RouteNodeKind.Salvage,V(660,142),Mathf.Min(sx,sy)*1.3f);break;
     case RouteEventKind.DistressSignal:
